The ammo event node relays every raw ammo notification, but graphs that need to react when a weapon runs dry must compare the counts themselves on each fire. They also have to remember earlier values to avoid reacting again to every later notification that still reports zero. Add two outputs to this node. One fires when the current weapon's clip drops to empty. The other fires when the weapon has no ammo left at all, in the clip or in the inventory. Each should fire once per depletion, not on every update. The existing three events must behave exactly as they do now.

Today the node subscribes to three inventory callbacks and turns each into a graph event carrying an InventoryEventArgs. OnCurrentAmmoChanged forwards the weapon ID, the clip count and the total. The other two handlers forward the weapon ID and the total, with -1 in the clip field. Nothing in the node interprets the numbers. A graph that wants to start a reload prompt when the clip hits zero, or switch weapons when everything is spent, has to test AmmoInClip and AmmoTotal after every event. It also has to hold its own memory of the previous values, or it will react again each time a zero is reported. That is awkward to build out of graph nodes. It is also the kind of logic this event node is meant to hide.

What I want is two more events on the same node, "On Clip Empty" and "On Out Of Ammo". They are raised alongside the existing ones and use the same uScriptEventHandler signature and the same InventoryEventArgs payload, so nothing new is needed on the payload class. The three current events stay exactly as they are. Their handlers keep raising them first, with the same arguments, so anything already wired to CurrentAmmoChanged or InventoryAmmoChanged sees the same strings and values as before.

The core question is when a count "becomes" zero. A level check such as "clip is zero" would fire on every notification while the clip stays empty, which is the noise a graph author wants to avoid. So the node needs a small memory: whether it has seen a report yet, the weapon ID of that report, and the last clip and total counts. I keep that in private fields next to the events. A shared helper, UpdateDepletion, compares the new counts against the remembered ones, stores the new ones, and then raises whichever depletion events apply. I update the stored state before raising the events. A graph handler that triggers a reload synchronously may then cause a nested inventory callback, and that nested call should compare against the newest counts, not the stale ones.

Clip-empty means the same weapon went from a clip above zero to a clip of exactly zero. Out-of-ammo means the same weapon had something left, in the clip or in the total, and now has zero in both. Both tests require the same weapon. A weapon switch only reports the new weapon's counts, and switching to an already empty weapon is not a depletion. The first report after enabling only records a baseline, because there is nothing to compare it with. I accept that a node enabled while the weapon is already dry stays quiet until the counts change. Firing on a guess would be worse. The comparisons use == 0 on purpose, so the -1 sentinel that the inventory handlers use never looks like an empty clip.

OnCurrentAmmoChanged is the natural source, because it is the only callback whose clip count the node forwards as real. It calls the helper with inAmmoClip and inAmmoAll. OnCurrentInventoryAmmoChanged needs care. The node deliberately forwards -1 instead of its inAmmoClip, so I do not trust that argument either. Still, the total can reach zero through this callback alone, for example when reserve ammo is taken away while the clip is already empty. For that case I feed the helper the remembered clip count, but only when a previous report exists for the same weapon. Otherwise there is no trustworthy clip value, and I skip the check. I leave OnInventoryAmmoChanged out. Its name and its separation from the "current" variants suggest it probably reports weapons other than the one in hand. Mixing its totals into the current weapon's state could fire depletion for the wrong weapon.

I could have put the state reset in OnDisable. That method only touches the inventory inside its null check, though, and the reset should not depend on that. Resetting m_HasLastAmmo at the top of OnEnable is simpler. It guarantees that re-enabling the node starts from a fresh baseline, so counts remembered before a level reload or a player swap are not compared against new ones. Since AddComponent runs OnEnable, a freshly added node also starts clean.

An example under the current lines: the clip was last 1 with 30 in reserve, and the inventory then calls OnCurrentAmmoChanged with clip 0, clip size 30, total 30. The graph receives only CurrentAmmoChanged with 0/30. Under the new lines it receives CurrentAmmoChanged with 0/30, then ClipEmpty with 0/30. OutOfAmmo stays silent because the total is 30. A second example: the clip was last 1 with 0 in reserve, and the shot reports clip 0, total 0. The new lines raise CurrentAmmoChanged, then ClipEmpty, then OutOfAmmo, all carrying 0/0. Clip-empty comes before out-of-ammo, which is the natural reading order for a graph. A further notification with the same 0/0 raises only CurrentAmmoChanged again.

For the inventory path: the remembered state is clip 0 and total 5 for the current weapon, and OnCurrentInventoryAmmoChanged arrives with total 0. Today the graph gets CurrentInventoryAmmoChanged with -1/0 and nothing more. With the change it still gets that, followed by OutOfAmmo with 0/0, where the 0 is the remembered clip. If the remembered weapon differs from inWID, only the existing event fires.

The header comment still describes the three relayed events correctly. I extend it with a sentence on the two derived events and the rule that they fire only on a drop to zero for the same weapon. The new fields get a short comment explaining why they exist. The NodeToolTip text is not part of this task, so I leave it.

A test should pin down several things. ClipEmpty fires exactly once when the clip goes from positive to zero and not on a repeated zero. OutOfAmmo needs both counts at zero and a previous non-zero. Neither fires on the first report after enabling, or when the weapon ID changes. The inventory-total path raises OutOfAmmo only for the remembered weapon. Disabling and re-enabling must clear the baseline. The existing test lines, which subscribe to CurrentAmmoChanged and InventoryAmmoChanged and format AmmoInClip and AmmoTotal, keep compiling and keep receiving the same values, because those events and the payload are unchanged.

@@ -3,6 +3,9 @@
  * unsubscribes when disabled, provided the inventory still exists. Each handler drops the clip
  * size and packs the weapon ID and counts into InventoryEventArgs before raising its event. Only
  * the current-ammo event carries a real clip count; the other two pass -1 in that field.
+ * Two derived events report depletion of the current weapon: one when its clip drops to zero and
+ * one when both clip and total reach zero. They fire only on the drop itself, for the same weapon
+ * as the previous report, never on the first report after enabling.
  */
 using UnityEngine;
 using System;
@@ -26,8 +29,25 @@
 	[FriendlyName("On Inventory Ammo Changed")]
 	public event uScriptEventHandler InventoryAmmoChanged;
 
+	[FriendlyName("On Clip Empty")]
+	public event uScriptEventHandler ClipEmpty;
+
+	[FriendlyName("On Out Of Ammo")]
+	public event uScriptEventHandler OutOfAmmo;
+
+	// Last counts reported for the current weapon, so the depletion events fire only when a count
+	// actually drops to zero rather than on every notification that still finds it at zero.
+	private bool m_HasLastAmmo = false;
+	private WeaponDefs.WeaponID m_LastWeaponID;
+	private int m_LastAmmoClip;
+	private int m_LastAmmoAll;
+
 	private void OnEnable()
 	{
+		// Start from a fresh baseline so counts remembered before a disable are not compared
+		// against the inventory's new reports.
+		m_HasLastAmmo = false;
+
 		// PlayerStatus.Inventory must already exist when the node is enabled, since it is
 		// dereferenced without a check.
 		PlayerStatus.Inventory.OnCurrentAmmoChanged += OnCurrentAmmoChanged;
@@ -55,6 +75,8 @@
 			// ammo in the clip and the total ammo.
 			CurrentAmmoChanged(this, new InventoryEventArgs(inWID, inAmmoClip, inAmmoAll));
 		}
+
+		UpdateDepletion(inWID, inAmmoClip, inAmmoAll);
 	}
 
 	void OnCurrentInventoryAmmoChanged(WeaponDefs.WeaponID inWID, int inAmmoClip, int inClipSize, int inAmmoAll)
@@ -65,6 +87,13 @@
 			// for InventoryAmmoChanged.
 			CurrentInventoryAmmoChanged(this, new InventoryEventArgs(inWID, -1, inAmmoAll));
 		}
+
+		// This event carries no usable clip count, so depletion is judged against the clip last
+		// reported for the same weapon; without such a report there is nothing to compare.
+		if (m_HasLastAmmo && m_LastWeaponID == inWID)
+		{
+			UpdateDepletion(inWID, m_LastAmmoClip, inAmmoAll);
+		}
 	}
 
 	void OnInventoryAmmoChanged(WeaponDefs.WeaponID inWID, int inAmmoClip, int inClipSize, int inAmmoAll)
@@ -72,6 +101,32 @@
 		if (InventoryAmmoChanged != null)
 		{
 			InventoryAmmoChanged(this, new InventoryEventArgs(inWID, -1, inAmmoAll));
+		}
+	}
+
+	void UpdateDepletion(WeaponDefs.WeaponID inWID, int inAmmoClip, int inAmmoAll)
+	{
+		// Only a drop from a positive count to zero on the same weapon counts as depletion.
+		// Switching weapons or the first report after enabling just records the new counts.
+		bool sameWeapon = m_HasLastAmmo && m_LastWeaponID == inWID;
+		bool clipEmptied = sameWeapon && m_LastAmmoClip > 0 && inAmmoClip == 0;
+		bool ammoRanOut = sameWeapon && (m_LastAmmoClip > 0 || m_LastAmmoAll > 0) && inAmmoClip == 0 && inAmmoAll == 0;
+
+		// Store the new counts before raising, so a handler that changes the ammo again is
+		// compared against these values.
+		m_HasLastAmmo = true;
+		m_LastWeaponID = inWID;
+		m_LastAmmoClip = inAmmoClip;
+		m_LastAmmoAll = inAmmoAll;
+
+		if (clipEmptied && ClipEmpty != null)
+		{
+			ClipEmpty(this, new InventoryEventArgs(inWID, inAmmoClip, inAmmoAll));
+		}
+
+		if (ammoRanOut && OutOfAmmo != null)
+		{
+			OutOfAmmo(this, new InventoryEventArgs(inWID, inAmmoClip, inAmmoAll));
 		}
 	}
 
